The transfer window's buttons only follow a transfer on the next timer tick. So right after Send or Receive is clicked, Send, Receive and End stay clickable, and a second click aborts and restarts the transfer. The title also never shows whether a write or a read is running. The buttons should switch at once, and the title should name the running transfer until it ends.

Today the enabled state of btnSend, btnReci, btnEND and btnSTOP is set only in tmRefresh_Tick. download and upload start their thread, clear MainDispEnable and start the timer, but they leave the buttons alone. The timer's Interval is never set where it is created, so it probably ticks at the default 100 ms. For that first interval the window still looks idle. If Send is clicked again in that gap, download runs a second time. It unhooks the first ThreadWrite, calls WriteAbort and starts a new write. A second Receive click does the same to the read. The title stays at Resources.Main_033_onlineoffline the whole time, so a user watching the window cannot tell a download from an upload.

I want one helper that applies the button state and the title from _writeThread and _readThread and returns whether both are null. tmRefresh_Tick will use its result to do the finishing work it does now: MainDispEnable = true, stopping the timer, hiding the form and bringing formMain to the front. download and upload will call the helper right after tmRefresh.Start(). I considered having download and upload call the whole tick body. I decided against it because the finishing branch reaches Application.OpenForms["formMain"]. In upload that call sits inside the try, so a missing main form would be caught and set ReadedLogItemFlg. Keeping the finishing step only in the tick means the new immediate call can change nothing but the buttons and the caption.

For the title I reuse the captions the form already has, not new resource strings. A write shows Main_033_onlineoffline, then " - ", then btnSend.Text. A read shows it with btnReci.Text instead. Idle restores the plain Main_033_onlineoffline, so the next time the form is shown it opens with its normal title. When both a write and a read are held, the write is named, which matches btnSTOP_Click stopping the write first. After Stop clears the write, the next tick switches the title to the read.

Example: the user presses Send with no transfer held. Today, right after download returns, btnSend.Enabled is still true, btnSTOP keeps whatever state it had, and the title is the plain text until the first tick. With the change, the same call leaves btnSend, btnReci and btnEND disabled and btnSTOP enabled, and the title reads the plain text followed by " - " and the Send caption. Later the completion handler nulls _writeThread. The next tick then finds both fields null, enables the three buttons, disables Stop, restores the plain title and hides the window, the same as before.

If upload throws before ReadStart, the helper is never reached, so that path is unchanged. A test should call download(true) and check that btnSend is disabled and btnSTOP is enabled before any tick. It should also check that upload(false, true) puts the Receive caption into Text.

@@ -239,6 +239,7 @@
                 this._writeThread.WriteStart();
                 this._task.MainDispEnable = false;
                 this.tmRefresh.Start();
+                this.ShowTransferState();
                 break;
             }
             }
@@ -366,33 +367,42 @@
         }
 
         /// <summary>
-        /// The buttons follow whether a transfer is held. The first tick after both fields are
-        /// null, whether from completion or Stop, re-enables the main display, stops the timer and
-        /// hides the window.
-        /// </summary>
-        private void tmRefresh_Tick(object sender, EventArgs e)
-        {
-            bool bFinished = false;
+        /// Sets the buttons and the title from the two thread fields and returns true when neither
+        /// is held. While a transfer is held the title names it with the caption of the button that
+        /// starts it; the write is named when both are held, as Stop acts on the write first.
+        /// </summary>
+        private bool ShowTransferState()
+        {
             bool bIdle = true;
+            string strTitle = Resources.Main_033_onlineoffline;
             if (this._writeThread != null)
             {
                 bIdle = false;
+                strTitle = strTitle + " - " + this.btnSend.Text;
             }
             else if (this._readThread != null)
             {
                 bIdle = false;
-            }
-            else
-            {
-                this._task.MainDispEnable = true;
-                bFinished = true;
-            }
+                strTitle = strTitle + " - " + this.btnReci.Text;
+            }
+            this.Text = strTitle;
             this.btnSend.Enabled = bIdle;
             this.btnReci.Enabled = bIdle;
             this.btnEND.Enabled = bIdle;
             this.btnSTOP.Enabled = !bIdle;
-            if (bFinished)
-            {
+            return bIdle;
+        }
+
+        /// <summary>
+        /// The buttons and title follow whether a transfer is held. The first tick after both
+        /// fields are null, whether from completion or Stop, re-enables the main display, stops the
+        /// timer and hides the window.
+        /// </summary>
+        private void tmRefresh_Tick(object sender, EventArgs e)
+        {
+            if (this.ShowTransferState())
+            {
+                this._task.MainDispEnable = true;
                 this.tmRefresh.Stop();
                 base.Hide();
                 Application.OpenForms["formMain"].BringToFront();
@@ -467,6 +477,7 @@
                 this._readThread.ReadStart();
                 this._task.MainDispEnable = false;
                 this.tmRefresh.Start();
+                this.ShowTransferState();
             }
             catch (Exception)
             {
